The item record exposes the native file size and wait time as signed 32-bit numbers. The native side stores both as unsigned DWORDs, so a package larger than 2 GiB shows a negative size. The common "wait forever" value reads as -1, and managed code has no clean way to set such values. Callers need to read and write both values as the unsigned numbers the native side means. The record's layout, its total size, and the existing signed fields must stay as they are, so current readers and the GetItemInfo call keep working.

The struct mirrors a native record field by field. Both `dwFileSize` and `dwWaitTime` carry the `dw` prefix, so on the native side they are almost certainly DWORDs: unsigned 32-bit values. On the managed side they are declared `Int32`. The marshaller copies the four bytes unchanged, so the bits are right, but the meaning changes. Any value with the top bit set comes back negative. The comment above `dwFileSize` already admits this: sizes above 2147483647 appear negative. Nothing in the struct offers a way around it, so every caller that formats a size, sums sizes for a progress bar or compares against free disk space gets a wrong answer for large packages.

For example, a native size of 3,000,000,000 bytes is 0xB2D05E00. Today that reads as `dwFileSize == -1294967296`. A wait time of 0xFFFFFFFF, the usual "infinite" wait value, reads as `dwWaitTime == -1`. Any code that passes that on as a timeout, or checks it for being positive, does the wrong thing. Writing goes wrong too. A caller who wants to hand 3,000,000,000 or 0xFFFFFFFF back to native code has to know to write an unchecked cast, and nothing in the type points them to it.

The obvious fix is to change the two fields to `UInt32`. That keeps the layout, since both types are four bytes. But it changes the type of public fields that other parts of the program probably read and assign. Code such as `int size = item.dwFileSize;` or arithmetic mixed with `int` would stop compiling or change behaviour. The struct's own summary also says the fields must keep their types. Widening to `Int64` is worse: it would move every later field and break the 34872-byte total that the native struct expects.

Instead, I keep both fields exactly as they are and add two read-write properties, `FileSize` and `WaitTime`, typed `UInt32`. Each one reinterprets the same four bytes with an `unchecked` cast in both directions. Properties in a C# struct have no backing storage of their own, so `Marshal.SizeOf` still gives 34872 bytes and every field offset stays where it is. Existing readers of `dwFileSize` and `dwWaitTime` see the same values as before. New code reads the unsigned value directly. With the new lines, the 3,000,000,000-byte package reads as `FileSize == 3000000000`, and the infinite wait reads as `WaitTime == 4294967295`. Setting `FileSize = 3000000000` stores -1294967296 in `dwFileSize`, which is the bit pattern the native side expects.

The casts must be `unchecked` explicitly. A project built with overflow checking turned on would otherwise throw an OverflowException on exactly the values this change is meant to handle. With `unchecked`, the conversion is a pure bit reinterpretation no matter what the compiler settings are. Every `UInt32` value maps to exactly one `Int32` value and back, so there is no edge case where the round trip loses information.

Several comments must change so they stay true. The file header claims the fields match the native struct one-to-one. It should also say that the unsigned DWORDs are reached through unsigned accessors. The struct summary says the fields must keep their order and types. It should also say that the properties declared after the fields add no storage and so leave the order and the 34872-byte size alone. The comment on `dwFileSize` should point readers to `FileSize` instead of only describing the problem. `dwWaitTime` gets its own short comment naming the -1 case. The comment on the trailing flags says they "close the struct". Once properties follow them, that wording is misleading. It should say that they are the last fields, and that any new native field goes there, before the properties.

I do not touch the `bool` fields, the `ByValTStr` strings or the `StructLayout` attribute. Their marshalling is already right for a native BOOL and fixed WCHAR buffers. The truncation of strings longer than 1023 characters is a separate matter from the sign problem. The two `Int32` index fields, `ItemIndex` and `ItemNumber`, have no `dw` prefix and are probably signed natively too, so they stay as they are.

A test should pin down three things. First, `Marshal.SizeOf(typeof(ItemInfo.ITEM_INFO))` is still 34872, and `Marshal.OffsetOf` for `dwFileSize`, `dwWaitTime` and `bIgnoreVersionCheck` is unchanged. That proves the properties did not disturb the layout. Second, the round trip works. After setting `FileSize = 3000000000`, `dwFileSize` is -1294967296. After `Marshal.StructureToPtr`, the four bytes at the field's offset read back as 0xB2D05E00. After `Marshal.PtrToStructure`, `FileSize` is again 3000000000. Third, setting `WaitTime = 0xFFFFFFFF` yields `dwWaitTime == -1` and reads back as 4294967295, including in an assembly built with overflow checking on.

Callers only notice two new members. Nothing they already read or write changes value, and the native call sees exactly the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the managed mirror of the native per-item record that GetItemInfo fills through a
  * by-reference call. Sequential layout, Unicode strings and fixed-size inline buffers make the
- * field order and sizes match the native struct one-to-one.
+ * field order and sizes match the native struct one-to-one. The DWORD fields stay Int32 for layout,
+ * and are also reachable through unsigned accessors so values above Int32.MaxValue keep their meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Fields must stay in this order and keep their types, because marshalling copies them by
         /// position: 17 strings of 2048 bytes, 4 Int32 and 10 bools of 4 bytes each give 34816 + 16
-        /// + 40 = 34872 bytes in total.
+        /// + 40 = 34872 bytes in total. Properties declared after the fields hold no storage of their
+        /// own, so they leave the field order and the total size unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] 
         public struct  ITEM_INFO 
@@ -48,7 +50,10 @@
 	        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]	
 	        public string wszCatalog;
 	        /// <summary>
-	        /// As a signed Int32, sizes above 2147483647 appear negative on the managed side.
+	        /// Holds the native DWORD bit for bit. The field stays Int32 so the layout and existing
+	        /// readers are untouched, but as a signed value sizes above 2147483647 appear negative;
+	        /// read and write the size through FileSize, which reinterprets the same four bytes as
+	        /// UInt32.
 	        /// </summary>
 	        public Int32  dwFileSize;
 	        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]	
@@ -75,13 +80,38 @@
 	        public  string  wszVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 	        public string wszVersionPath;
+	        /// <summary>
+	        /// Holds the native DWORD wait time bit for bit. As Int32 the value 0xFFFFFFFF, the
+	        /// usual "wait forever" value, reads as -1 and any wait above 2147483647 appears
+	        /// negative; read and write it through WaitTime instead.
+	        /// </summary>
 	        public Int32  dwWaitTime;
 	        /// <summary>
-	        /// The two trailing flags close the struct, so any field added on the native side must
-	        /// be added here in the same position.
+	        /// The two trailing flags are the last fields of the struct, so any field added on the
+	        /// native side must be added here in the same position, before the properties below.
 	        /// </summary>
 	        public bool   bIgnoreHardwareCheck;
 	        public bool   bIgnoreVersionCheck;
+
+	        /// <summary>
+	        /// The file size as the unsigned DWORD the native side stores. Setting it writes the
+	        /// same bits into dwFileSize, so values up to 4294967295 survive the round trip.
+	        /// </summary>
+	        public UInt32 FileSize
+	        {
+	            get { return unchecked((UInt32)dwFileSize); }
+	            set { dwFileSize = unchecked((Int32)value); }
+	        }
+
+	        /// <summary>
+	        /// The wait time as the unsigned DWORD the native side stores; 0xFFFFFFFF stays
+	        /// 4294967295 instead of turning into -1.
+	        /// </summary>
+	        public UInt32 WaitTime
+	        {
+	            get { return unchecked((UInt32)dwWaitTime); }
+	            set { dwWaitTime = unchecked((Int32)value); }
+	        }
         }
     }
 }
